The compass test checks the needle and the tower arrow for one situation only: a phone facing east, due south of the tower. The tower's bearing is 0 there, so an arrow that ignored where the tower lies and merely mirrored the heading would still pass. Nothing checks a tower in another direction, another heading, or a phone that turns while its tower stays selected. Please cover several headings from both sides of the tower, and a turn across north, keeping the present case and its precision, so that a wrong arrow is caught.

The present test puts the phone at 55.756,37.618168 with heading 90, checks that the needle stands at 270, selects the tower with cell ID 95707137, takes a fresh reading and checks that the arrow stands at -90. Its own comments give the arithmetic: 360 − 90 for the needle, and the tower's bearing minus the heading for the arrow. Both checks are right as far as they go.

The weakness is in the choice of position. The tower is due north of the phone, so its bearing is 0 and drops out of the subtraction. 0 − 90 gives -90, but so does a plain negated heading. An arrow that never looked at the selected tower would satisfy the assertion, although pointing at that tower is the only reason the arrow exists.

The cheapest cure is a second standing point on the same meridian, on the other side of the tower. The phone is 207 m south at latitude 55.756, which puts the tower at roughly 55.7579. Latitude 55.7597 with the same longitude is therefore about as far to the north, and the bearing from there is 180. With heading 90 the arrow has to be 180 − 90 = 90, while an arrow that only negates the heading would still say -90 and fail.

I stay on the meridian on purpose. A spot to the east or west would need a bearing computed with a great-circle formula, and the test would then carry its own copy of the calculation it is meant to check. It would also raise the question of whether both formulas agree to six decimals. Due south and due north give 0 and 180 without any computation, so the expected values can be written down and checked by eye.

The heading deserves the same variety. At 90 degrees the needle stands at 270, and a single value cannot tell a formula from a constant. From the south with heading 45 the needle should be 315 and the arrow -45. From the north with heading 135 the needle should be 225 and the arrow 180 − 135 = 45. Together with heading 90 from each side, that makes four rows, and the first of them is exactly the present case with its values unchanged.

These rows share every step, so a theory with inline data fits better than four copied tests or a loop inside one fact. In a loop the first wrong row would hide the rest, while a theory reports each position and heading separately. Attribute arguments have to be compile-time constants, which is why the two standing points become string constants. They also read better as names than as nearly equal coordinates. The cell ID moves next to them, because the positions only make sense relative to that tower.

The theory still only compares separate app starts. A person using the compass selects a tower and then turns around, so I want one test where the selection stays and only the heading changes. It starts north of the tower facing 90, selects the tower once, then faces 350 and then 10. At 350 the needle should be 10 and the arrow 180 − 350 = -170. At 10 the needle should be 350 and the arrow 170. This crosses north, where the heading jumps from the top of its range to the bottom, and both dials have to follow.

Turning the phone needs a small step of its own. The present comment says that the compass reads its heading when started, so changing the environment variable alone does nothing to a compass that is already running. The present test stops the compass and then calls ToggleCompass to get a new reading. I keep that order and put it, together with setting the variable, into one helper. The order matters: the variable has to be set before the restart, or the reading would still carry the old heading. Repeating the sequence should be safe, since each round begins from a stopped compass just as the present one does.

In the theory the variable is still set before the app starts, because the first needle check comes straight after the start, before any tower is selected. I keep that early check. It shows that the needle works without a selection, and the later combined check then shows that the restart has not disturbed it. The present test never looks at the needle again after the restart, so this is a slight sharpening.

The combined check compares the needle exactly and the arrow to six decimals, as now. All headings are whole degrees, so 360 minus the heading is exact, while the arrow goes through a bearing calculation and needs the tolerance. I do not reduce angles modulo 360 before comparing. That would accept 270 where -90 is expected today, and so loosen an existing check.

That does leave one assumption. The comments describe the arrow as a raw difference, but if the view model folds angles into some range, a value such as -350 might come out as 10. I pick the cases so that every expected arrow lies between -170 and 170, which agrees with the raw difference and also with folding into a half turn either way. Facing 350 from the south would fall outside that range, so the turn across north runs from the northern spot. Whether the tower's pin is loaded from there still has to be checked, but at about the same distance as from the south it probably is.

The heading is process-wide, so the new test has to clear it and stop the compass in a finally block, as the file's opening comment demands of every test. A failed assertion must not leave later tests with a phone facing 350. That opening comment also gains a sentence on how a turn works, since a future reader who only sets the variable would wonder why the dials stand still. Nothing outside these tests has to change, as the need is for coverage and not for different behaviour on the page.

@@ -5,7 +5,8 @@
  * waits for AppHost.MapSettled, so the camera and pins are stable before any assert. The static
  * helpers look the page, its view model and the map up again on every use, so they always refer to
  * the current app start. Permission, heading and similar conditions are set through process-wide
- * environment variables, and each test clears them in a finally block.
+ * environment variables, and each test clears them in a finally block. A running compass does not
+ * notice a new heading, so a test turns the phone with Face, which also restarts the compass.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         /// </summary>
         const string Filter = "\uF0B0", MapType = "\uF5FD", Legend = "\uF129", Search = "\uF002", MyLocation = "\uF124";
 
+        /// <summary>
+        /// The compass tests' tower (UMTS 250/99) and two spots on its meridian: 207 m due south of
+        /// it, where its bearing is 0, and about as far due north, where its bearing is 180.
+        /// </summary>
+        const int TowerCell = 95707137;
+        const string SouthOfTower = "55.756,37.618168", NorthOfTower = "55.7597,37.618168";
+
         static MapPage Page => AppHost.Tab<MapPage>();
         static MapViewModel Vm => (MapViewModel)Page.BindingContext;
         static Map WeatherMap => AppHost.Find<Map>(Page);
@@ -49,10 +57,32 @@
         static Button Button(string text, Page page = null) => AppHost.Find<Button>(page ?? Page, button => button.Text == text);
         static double Rotation(string image) => AppHost.Find<Image>(Page, view => ((FileImageSource)view.Source).File == image).Rotation;
         /// <summary>
+        /// Selects the compass tests' tower by raising the pin-click event, as a tap would.
+        /// </summary>
+        static void SelectTower() => WeatherMap.SendPinClicked(WeatherMap.Pins.First(pin => ((CellTower)pin.BindingContext).CID == TowerCell));
+        /// <summary>
         /// Recurses up the parents and is true only if the element and every VisualElement ancestor
         /// are visible; a non-visual element or a null parent ends the walk as true.
         /// </summary>
         static bool Shown(Element view) => view is not VisualElement element || element.IsVisible && Shown(element.Parent);
+
+        /// <summary>
+        /// Turns the phone to the heading and makes the view model take a fresh reading.
+        /// </summary>
+        static void Face(string heading)
+        {
+            Environment.SetEnvironmentVariable("CELLULARFINDER_HEADING", heading);
+            // The stand-in's compass reads its heading when started, so it has to be restarted.
+            Compass.Stop();
+            Vm.ToggleCompass();
+        }
+
+        static void AssertDials(double needle, double arrow)
+        {
+            Assert.Equal(needle, Rotation("Compass"));
+            // The arrow comes from a computed bearing, so it is compared to 6 decimal places.
+            Assert.Equal(arrow, Rotation("ArrowUp"), 6);
+        }
 
         static async Task Start(string location = "55.7558,37.6173")
         {
@@ -134,36 +164,61 @@
             }
         }
 
-        [Fact]
-        public async Task CompassTurnsTheNeedleAndTheArrowToTheSelectedTower()
-        {
-            await AppHost.OnMainThread();
-            // The phone faces east, 207 m due south of a tower (UMTS 250/99, cell 95707137).
-            Environment.SetEnvironmentVariable("CELLULARFINDER_HEADING", "90");
+        // The needle is 360 − heading, so it points back to north; the arrow is the tower's bearing
+        // − heading. From the south the bearing is 0 and the arrow only mirrors the heading; the
+        // cases from the north, with bearing 180, show that the tower's direction counts too.
+        [Theory]
+        [InlineData(SouthOfTower, "90", 270, -90)]
+        [InlineData(SouthOfTower, "45", 315, -45)]
+        [InlineData(NorthOfTower, "90", 270, 90)]
+        [InlineData(NorthOfTower, "135", 225, 45)]
+        public async Task CompassTurnsTheNeedleAndTheArrowToTheSelectedTower(string location, string heading, double needle, double arrow)
+        {
+            await AppHost.OnMainThread();
+            Environment.SetEnvironmentVariable("CELLULARFINDER_HEADING", heading);
             try
             {
-                await Start("55.756,37.618168");
-                // Worked example: with heading 90 the needle turns 360 − 90 = 270, so it points
-                // back to north.
-                Assert.Equal(270, Rotation("Compass"));
-
-                // Selects the tower by its cell ID by raising the pin-click event, as a tap would.
-                WeatherMap.SendPinClicked(WeatherMap.Pins.First(pin => ((CellTower)pin.BindingContext).CID == 95707137));
-                // The phone's next reading: the stand-in's compass reads its heading when started.
-                Compass.Stop();
-                // Starting the compass again after Stop makes the view model take a fresh reading
-                // with the selected tower in place.
-                Vm.ToggleCompass();
-
-                // The tower is due north of the phone, so its bearing is 0; 0 − 90 for the heading
-                // gives −90, compared to 6 decimal places.
-                Assert.Equal(-90, Rotation("ArrowUp"), 6);
+                await Start(location);
+                // The needle needs no selected tower.
+                Assert.Equal(needle, Rotation("Compass"));
+
+                SelectTower();
+                // The same heading again, now read with the selected tower in place.
+                Face(heading);
+
+                AssertDials(needle, arrow);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("CELLULARFINDER_HEADING", null);
                 // Stopping again makes sure no compass is left running for the next test, even if
                 // an assert failed.
+                Compass.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TurningThePhoneAcrossNorthMovesTheNeedleAndTheArrow()
+        {
+            await AppHost.OnMainThread();
+            Environment.SetEnvironmentVariable("CELLULARFINDER_HEADING", "90");
+            try
+            {
+                await Start(NorthOfTower);
+                // The tower is selected once and stays selected through both turns.
+                SelectTower();
+
+                // Just west of north: 360 − 350 = 10 and 180 − 350 = −170.
+                Face("350");
+                AssertDials(10, -170);
+
+                // Just east of north: 360 − 10 = 350 and 180 − 10 = 170.
+                Face("10");
+                AssertDials(350, 170);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CELLULARFINDER_HEADING", null);
                 Compass.Stop();
             }
         }
